Navigation in the full-screen viewer trusts the document index blindly. The start index comes from the data adapter as is. The arrow buttons just add or subtract one and ask the adapter for that file. If the start index is outside the file list, or the list has shrunk while a document is open, the previous arrow stays enabled and asks for a file that is not there. The viewer should always stay inside the list the adapter holds now. An out-of-range start index should land on the nearest real file. Stepping from a stale position should open the nearest existing file. With no files at all, nothing should be requested.

The master model keeps its position in `_currentDocIndex`. The constructor fills it straight from `_fullScreenDataAdapter.GetFileStartIndex()` with no check. The previous arrow's availability is `_currentDocIndex > 0`. Stepping goes through `LoadFileWithIndexDelta`, which saves annotations, does `CurrentDocIndex += delta` and then calls `GetFile` and `GetFileInfo` for the new index. Nothing anywhere compares the index with `GetFileCount()` except `CanLoadNextDoc`, and that only guards the forward direction.

Take an adapter with 5 files that reports a start index of 9. Today the field becomes 9, and `CanLoadPreviousDoc` says true because 9 > 0. Pressing the left arrow moves to 8 and asks the adapter for file 8, which does not exist. The same thing happens without a bad start value. Suppose I am on index 2 of 3 files and the list drops to 1 file. Previous moves to 1 and requests a file that is gone. With an empty list and a leftover index of 3, previous is still enabled and requests index 2.

I want one place that says what a valid index is right now: 0 when there are no files or the value is negative, `count - 1` when it is past the end, and the value itself otherwise. I'll write that as a small private helper next to the other toolbar methods. The constructor runs its start index through it, so the first file shown is a real one. With 5 files and a start of 9, the viewer now opens at 4. That same value also goes to the preview model in `InitModel`, which is the point.

For stepping, `LoadFileWithIndexDelta` will compute the target as the clamped value of current plus delta. It stops early if the adapter is empty or the target equals the current index, since then there is nowhere to go. In that early-out I still re-query both navigation commands, so arrows that were wrongly enabled correct themselves. Otherwise it saves annotations as before and assigns the target through the `CurrentDocIndex` property, so the setter keeps refreshing the commands. With 5 files and a stale index of 7, previous now opens file 4 instead of asking for file 6. From index 2 with 5 files, next still opens file 3 exactly as before, because the clamp leaves valid targets alone.

I considered only tightening the two `CanLoad…` predicates so the arrows disable whenever the index is out of range. That would leave the user stuck on a stale position with no way back into the list. It also would not cover the constructor's start value. Clamping the target gives a useful move in both cases. I do still add a `GetFileCount() > 0` condition to `CanLoadPreviousDoc`, because with an empty list there is no target at all. `CanLoadNextDoc` already handles every case correctly: a stale 7 against 5 files gives 7 < 4, which is false, and a negative index can only come from outside now that the constructor clamps.

Callers keep their behaviour. The fullscreen wrapper sets `CurrentDocIndex = document.Index` directly and opens that path. I leave the setter alone, because that index comes from the document the user picked. The listener and annotation modifier classes only read `CurrentDocIndex`. They now see a clamped index after construction and after each real step. The order inside a real step does not change: save annotations, move the index, open the file, read the previous version, raise `OnDocChange`. The comments on the constructor and on `LoadFileWithIndexDelta` need updating to mention the clamping and the early return.

On the edge cases, an empty adapter gives a start index of 0. Both arrows are disabled, since 0 < -1 is false and the count check fails. Any step call returns without saving annotations or asking the adapter for a file. A single file behaves as before: both arrows stay disabled.

A test should fix the start value at 9 with 5 files and expect `CurrentDocIndex` to be 4. With a negative start it should expect 0. It should shrink the file count below the current index and check that previous opens the last file. With zero files, previous should be disabled and a direct step should leave the index and the `GetFile` calls untouched. Normal stepping inside the range should still move by exactly one and raise `OnDocChange` once.

@@ -140,16 +140,16 @@
         #region Конструктор
 
         /// <summary>
-        /// The start index comes from the adapter and goes straight into the field, because the
-        /// commands the setter touches don't exist yet. The worker is then reloaded with this model
-        /// right away.
+        /// The start index comes from the adapter, is brought into the range of its files and goes
+        /// straight into the field, because the commands the setter touches don't exist yet. The
+        /// worker is then reloaded with this model right away.
         /// </summary>
         public ExternalViewerComparableMasterModel(IModelWorker modelWorker, IFullScreenDataAdapterHolder fullScreenDataAdapterHolder, IToolbar toolbar)
         {
             _toolbar = toolbar;
             _modelWorker = modelWorker;
             _fullScreenDataAdapter = fullScreenDataAdapterHolder.GetFullScreenDataAdapter();
-            _currentDocIndex = _fullScreenDataAdapter.GetFileStartIndex();
+            _currentDocIndex = ClampDocIndex(_fullScreenDataAdapter.GetFileStartIndex());
             _modelWorker.Reload(this);
         }
         #endregion
@@ -261,6 +261,20 @@
         }
 
         /// <summary>
+        /// Brings an index into the range of files the adapter holds now. With no files or a
+        /// negative index it gives 0, past the end it gives the last index.
+        /// </summary>
+        private int ClampDocIndex(int index)
+        {
+            int count = _fullScreenDataAdapter.GetFileCount();
+            if (count <= 0 || index < 0)
+            {
+                return 0;
+            }
+            return index >= count ? count - 1 : index;
+        }
+
+        /// <summary>
         /// CloseCurrent runs first, so the document being left has its annotations saved and the
         /// worker is reloaded. The file name is stored before the path check, so a later reopen
         /// uses the same path even when it is empty or PDF-like. In both of those cases the preview
@@ -327,9 +341,12 @@
             LoadFileWithIndexDelta(+1);
         }
 
+        /// <summary>
+        /// False when the adapter has no files, whatever index is left over.
+        /// </summary>
         private bool CanLoadPreviousDoc()
         {
-            return _currentDocIndex > 0;
+            return _currentDocIndex > 0 && _fullScreenDataAdapter.GetFileCount() > 0;
         }
 
         private void LoadPreviousDoc()
@@ -347,14 +364,24 @@
         /// Annotations are saved before the index moves, so they belong to the document being left.
         /// Example: at index 2 with delta +1, the index becomes 3, file 3 is opened with the
         /// read-only flag from its FileItem, and file 3's previous version is then reported.
+        /// The target is kept inside the current file list: from a stale index 7 with 5 files,
+        /// delta -1 opens file 4. With no files, or when the target equals the current index,
+        /// only the navigation commands are re-queried and nothing is saved or opened.
         /// </summary>
         private void LoadFileWithIndexDelta(int delta)
         {
+            int targetIndex = ClampDocIndex(_currentDocIndex + delta);
+            if (_fullScreenDataAdapter.GetFileCount() <= 0 || targetIndex == _currentDocIndex)
+            {
+                _previousDocCommand.RaiseCanExecuteChanged();
+                _nextDocCommand.RaiseCanExecuteChanged();
+                return;
+            }
             if (_modelWorker != null)
             {
                 _modelWorker.SaveAnnotation();
             }
-            CurrentDocIndex += delta;
+            CurrentDocIndex = targetIndex;
 
             _currentFileName = _fullScreenDataAdapter.GetFile(CurrentDocIndex);
             FileItem fileInfo = _fullScreenDataAdapter.GetFileInfo(CurrentDocIndex);
